Every outline the showroom draws is a solid line, so overlapping rings, frames and bounds differ only by colour. Where two of them share a colour or nearly coincide, it is hard to tell which is which. Let callers ask for a dashed line, rectangle, circle or path, giving the dash length in world units, with gaps of the same length. The dashes should run on evenly around corners and curves rather than restarting at each side. A dash length too small to be useful for a segment should simply give a solid line. Calls that ask for no dashes must draw exactly as they do now.

Today DrawLine puts exactly one entry into s_Lines, from a to b in the given colour, and the rectangle, circle and path methods are all built out of DrawLine calls. Colour is therefore the only thing a caller can vary in how a stroke looks. The light gizmo draws a range circle, a radius circle and a bounds rectangle, and the sight cursor draws two circles around one centre, so outlines that lie close together are ordinary here. A second visual cue that does not depend on colour is a natural thing to offer.

Dashing fits the way this layer works, because a dash is just a shorter segment. Cutting at submission time means the stored entries keep their shape and whatever consumes the list needs no knowledge of the pattern. Storing a dash length on each entry would push the cutting into the drawing step, and that step would then also have to know which entries belong to the same outline. Varying the line width instead would need different geometry altogether, which is a much bigger change for the same gain in legibility.

The tempting shortcut is to cut dashes inside DrawLine and leave the shapes calling it. That goes wrong for curves. A circle of radius 1 with the default 40 segments has chords of about 0.157, so with a dash of 0.25 every chord would start a fresh dash and finish before reaching a gap, and the circle would come out solid. The pattern has to know how far along the outline it already is. So I want a private helper, AddLine, which takes the distance travelled so far and returns it with the new segment's length added, and each shape threads that value through its sides.

A unit square with a dash of 0.75 shows the effect. Under the present lines DrawRect gives four full sides, and it still does when no dash is asked for. With the dash, the period is 1.5. The first side gets a dash from 0 to 0.75, the second from 0.5 to 1, the third from 0 to 0.25, and the fourth from 0 to 0.75. The pieces on the second and third sides meet at the corner and together make one full 0.75 dash. For a single line from (0,0) to (1,0) with a dash of 0.25, the pieces are 0 to 0.25 and 0.5 to 0.75.

Very small dashes need care. Stepping along a long segment by a tiny period could add a huge number of entries, and once the step falls below float precision the loop would never finish. I cap it: a segment is dashed only while it is shorter than 256 periods, and otherwise goes in whole. A line of length 10 with a dash of 0.001 is therefore solid. Writing the test as a positive condition also sends zero, negative and NaN dash lengths down the solid path, with no separate guard.

A closed outline whose perimeter is not a multiple of the period has one uneven spot where it meets its start. In the square above, the last gap is 0.25 long instead of 0.75. Stretching the dash to fit the perimeter would hide that, but the length would no longer be what the caller asked for, so I accept the seam.

For compatibility, the dash length is an optional last parameter defaulting to 0 on all four methods. On DrawCircle it goes after segments, so calls that pass a segment count by position, such as the one passing 20, keep their meaning. The solid path adds the same single entry with the same endpoints and colour, in the same order, so existing calls submit what they submit now.

Tests should pin down that each method without a dash still submits one entry per segment, that the unit square with 0.75 gives the four pieces above, that the small circle really has gaps, and that a dash of 0.001 over length 10 stays a single entry. Since s_Lines is private, such a test probably needs some internal way to look at it, which still has to be checked.

@@ -56,19 +56,53 @@
 
         internal static void Clear() => s_Lines.Clear();
 
-        public static void DrawLine(Vector2 a, Vector2 b, Color color) =>
-            s_Lines.Add(new Line { a = a, b = b, color = color });
+        /// <summary>
+        /// A <paramref name="dash"/> above zero is the length of each dash, and of each gap, in
+        /// world units; zero draws a solid line. The other shapes take it in the same sense.
+        /// </summary>
+        public static void DrawLine(Vector2 a, Vector2 b, Color color, float dash = 0f) =>
+            AddLine(a, b, color, dash, 0f);
 
-        public static void DrawRect(Rect r, Color color)
+        /// <summary>
+        /// A segment that would need more dashes than this is drawn solid.
+        /// </summary>
+        const int MaxDashes = 256;
+
+        /// <summary>
+        /// Adds one segment of an outline. <paramref name="travelled"/> is the outline's length up to
+        /// <paramref name="a"/>; the return value is its length up to <paramref name="b"/>, so the
+        /// dashes run on around corners.
+        /// </summary>
+        static float AddLine(Vector2 a, Vector2 b, Color color, float dash, float travelled)
         {
-            DrawLine(new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), color);
-            DrawLine(new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), color);
-            DrawLine(new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax), color);
-            DrawLine(new Vector2(r.xMin, r.yMax), new Vector2(r.xMin, r.yMin), color);
+            var length = Vector2.Distance(a, b);
+            var period = dash * 2f;
+            if (dash > 0f && length < MaxDashes * period)
+            {
+                // The first dash may have begun on an earlier segment, hence the negative start.
+                for (var start = -(travelled % period); start < length; start += period)
+                {
+                    var from = Mathf.Max(start, 0f);
+                    var to = Mathf.Min(start + dash, length);
+                    if (to > from)
+                        s_Lines.Add(new Line { a = Vector2.Lerp(a, b, from / length), b = Vector2.Lerp(a, b, to / length), color = color });
+                }
+            }
+            else s_Lines.Add(new Line { a = a, b = b, color = color });
+            return travelled + length;
         }
 
-        public static void DrawCircle(Vector2 c, float radius, Color color, int segments = 40)
+        public static void DrawRect(Rect r, Color color, float dash = 0f)
         {
+            var travelled = AddLine(new Vector2(r.xMin, r.yMin), new Vector2(r.xMax, r.yMin), color, dash, 0f);
+            travelled = AddLine(new Vector2(r.xMax, r.yMin), new Vector2(r.xMax, r.yMax), color, dash, travelled);
+            travelled = AddLine(new Vector2(r.xMax, r.yMax), new Vector2(r.xMin, r.yMax), color, dash, travelled);
+            AddLine(new Vector2(r.xMin, r.yMax), new Vector2(r.xMin, r.yMin), color, dash, travelled);
+        }
+
+        public static void DrawCircle(Vector2 c, float radius, Color color, int segments = 40, float dash = 0f)
+        {
+            var travelled = 0f;
             var previous = c + new Vector2(radius, 0f);
             for (var i = 1; i <= segments; i++)
             {
@@ -76,15 +110,16 @@
                 // point.
                 var a = i * Mathf.PI * 2f / segments;
                 var next = c + radius * new Vector2(Mathf.Cos(a), Mathf.Sin(a));
-                DrawLine(previous, next, color);
+                travelled = AddLine(previous, next, color, dash, travelled);
                 previous = next;
             }
         }
 
-        public static void DrawPath(IReadOnlyList<Vector2> points, Color color)
+        public static void DrawPath(IReadOnlyList<Vector2> points, Color color, float dash = 0f)
         {
+            var travelled = 0f;
             for (var i = 0; i < points.Count; i++)
-                DrawLine(points[i], points[(i + 1) % points.Count], color);
+                travelled = AddLine(points[i], points[(i + 1) % points.Count], color, dash, travelled);
         }
 
         static void Draw(ScriptableRenderContext context, Camera camera)
